The file-format tests check each detail of a saved note only on the plain, unencrypted save. The password-protected save is checked for one item's text. The version 8 reader is checked for the child item but not the title or the flags. Nothing checks that saving over an existing note replaces it, or that text outside ASCII survives. The outline-relation test never touches the first or last item. I want the encrypted and legacy loads checked as thoroughly as the plain one, a resave test, and the edge cases of the relations covered.

The first test in this class builds the six-item outline and marks item 2 with a check box, three colours and a native RTF attachment. It gives item 5 a link attachment, saves, appends categories, loads everything back and compares field by field. That block of assertions is the only place where the format's per-item fields are checked after a save. The encrypted test saves a bare `Outline()` with the password "s3cret". It checks that "Shopping" is absent from the raw bytes and, after typing the password, only that `loaded[3].Text` is "Skimmed" and that the password comes back. A bug that decrypted the text correctly but lost colours, attachments or check state in the encrypted branch would pass every test here.

The version 8 test writes a file by hand with two items and two ATT1 records, then a category block. It then asserts mostly on the child: its text, level, check, text colour and attachment. The title item's check-box state is never compared, and neither are either item's back and bullet colours, though the writer puts real values into all of them. The file is also only loaded through the one-argument `LoadFile(path)` overload. So the hide-checked flag, the categories returned by the loader itself, and the null password for an unencrypted old file are never checked on this path.

The decoration of item 2 and item 5 and the long run of assertions belong together, and I now need them in two tests. Copying them into the encrypted test would leave two lists that drift apart the first time someone adds a field. I will move the setup into a static helper next to `Outline()`, called `Decorate`, and the matching assertions into `AssertDecorated`. Both tests call the pair. The checks themselves move unchanged, including the comments about comparing colours as ARGB and about item 3 loading unchecked. The first test keeps the assertions that depend on its own file and flags: the title reading "Groceries", `hide` being true, the categories and the null password.

A helper that only returns a decorated outline would be an alternative. I prefer it to take the `ItemArray` and change it, because the first test already holds `items` and passes the same instance on to the failing save into the missing folder. Keeping that flow avoids touching the "-gone" part of the test.

For the encrypted test, the save goes through a `FileManager` instance so that `WriteFileCategories` can append "Home" and "Fun" to the same path, as the plain test does. After the correct password is typed, `AssertDecorated` runs on the result, the title must read "Secret" by the same file-name rule the first test documents, and the loaded categories must equal the set written. The category block is written by a separate call after `SaveFile`, so it is probably appended outside the encrypted part. If it turns out the encrypted reader cannot find it, that is exactly the gap the test is meant to show. I leave `hide` alone in this test, because it would depend on the static `OutlineControl.HideChecked` left over from another test.

The byte-level check stays as it is. I do not add a similar check for the link path. Whether attachment paths are encrypted along with the item text is not something the present tests establish, and asserting it could encode a guess about the format.

For the resave test, the danger is a writer that opens an existing file without truncating it. The item count in the header would then be right, but stale bytes from the longer first save would stay at the end, where the category reader looks from the back. So the new test saves the six-item outline to "Notes.cn" and then saves a three-item outline to the same path. The second outline has levels 0, 1, 2 and texts "Title", "Crème brûlée" and "日本語のメモ". It loads with the full overload. The levels must be exactly 0, 1, 2, so three items come back and not six. The title must read "Notes", the two non-ASCII strings must come back character for character, and the password must be null.

The encrypted test reads the file as UTF-16 to look for "Shopping", which suggests `WriteString` stores text as UTF-16. Characters beyond Latin-1 should then survive, and a lossy path through an ANSI code page would turn them into question marks.

In the version 8 test the writer's three colour ints are 0x0000FF, 0xFFFFFF and 0xFF00FF, commented as 0x00BBGGRR. The first is text colour, which the existing assert already maps to `Color.FromArgb(255, 0, 0)`. The next two are probably back and bullet colour in that order, matching how the item's properties are listed elsewhere. 0xFFFFFF is white, and 0xFF00FF gives R 255, G 0, B 255, which is magenta either way round. So I will assert `BackColor` as `FromArgb(255, 255, 255)` and `BulletColor` as `FromArgb(255, 0, 255)` on both items. Today those values are written and ignored by the test. With the change, a reader that swapped the channels for those two fields would still pass, since white and magenta read the same either way round.

The title was written with the check box shown and `text == "Child"` false, so it must load with `ShowCheck` true and `Check` false. The child's `ShowCheck` must also be true. The first attachment record's fifth header int is zero, and the comment says the second record sets it to 2, giving the child `typeZoom` 2. So the title's attachment should load with `typeZoom` 0.

Loading the same file through the six-argument overload must give `hide` false, since the writer put false there. It must also give the categories { "Work" } directly from the loader, matching what `ReadFileCategories` already returns, and a null password because the encrypted flag was false.

For the relations, the outline's shape is Title, Shopping, Milk, Skimmed, Bread, Work at levels 0, 1, 2, 3, 2, 1. The existing asserts stay in the middle of the list. I add the ends and the sibling case. `IsParent(0)` and `IsParent(2)` are true because the next item is deeper. `IsParent(4)` is false because Work at level 1 follows Bread at level 2. `LastChild(0)` must run to the last index, 5, because nothing after Title returns to level 0. `LastChild(5)` is 5, since Work is a leaf and the existing comment says a leaf returns itself. `GetParent(1)` is 0 and `GetParent(2)` is 1. `IsChildOf(3, 0)` is true at three levels of depth. `IsChildOf(4, 2)` is false because Bread is Milk's sibling, not its child. For `Find`, "work" from 0 returns 5, the last index, and "nothing" returns -1. I avoid asserting whether the start index itself is searched, since the existing comment only says the search does not go backwards.

The trial test stays exactly as it is, and nothing in this work touches it.

None of the new assertions loosen an existing one. Every check in the first test still runs, either inline or through `AssertDecorated`, with the same expected values. The only callers of the new helpers are these tests, and no names other code might use change.

@@ -43,11 +43,10 @@
 			return items;
 		}
 
-		[Fact]
-		public void SavedNoteLoadsWithItsLevelsColoursChecksAttachmentsAndCategories()
-		{
-			string path = Path.Combine(Ui.NewFolder(), "Groceries.cn");
-			ItemArray items = Outline();
+		static void Decorate(ItemArray items)
+		{
+			// Item 2 gets a check box, three colours and a native attachment, item 5 a link;
+			// AssertDecorated checks the same values after a load.
 			items[2].ShowCheck = true;
 			items[2].Check = true;
 			items[2].TextColor = Color.Red;
@@ -55,6 +54,33 @@
 			items[2].BulletColor = Color.Blue;
 			items[2].Attach = new Attachment { type = AttachmentType.Native, rtfBuffer = Encoding.ASCII.GetBytes(@"{\rtf1 milk}"), typeZoom = 3 };
 			items[5].Attach = new Attachment(AttachmentType.Link, "http://example.com/work");
+		}
+
+		static void AssertDecorated(ItemArray loaded)
+		{
+			Assert.Equal(new[] { 0, 1, 2, 3, 2, 1 }, loaded.ConvertAll(i => i.Level));
+			Assert.Equal("Milk", loaded[2].Text);
+			// Only item 2 was given a check box, so its child item 3 loads unchecked.
+			Assert.True(loaded[2].ShowCheck && loaded[2].Check && !loaded[3].Check);
+			// Colours are compared as ARGB values because Color equality also compares whether a
+			// colour is named.
+			Assert.Equal(Color.Red.ToArgb(), loaded[2].TextColor.ToArgb());
+			Assert.Equal(Color.Yellow.ToArgb(), loaded[2].BackColor.ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), loaded[2].BulletColor.ToArgb());
+			Assert.Equal(@"{\rtf1 milk}", Encoding.ASCII.GetString(loaded[2].Attach.rtfBuffer));
+			Assert.Equal(3, loaded[2].Attach.typeZoom);
+			Assert.Equal(AttachmentType.Link, loaded[5].Attach.type);
+			Assert.Equal("http://example.com/work", loaded[5].Attach.path);
+			// An item saved without an attachment loads with a null Attach.
+			Assert.Null(loaded[1].Attach);
+		}
+
+		[Fact]
+		public void SavedNoteLoadsWithItsLevelsColoursChecksAttachmentsAndCategories()
+		{
+			string path = Path.Combine(Ui.NewFolder(), "Groceries.cn");
+			ItemArray items = Outline();
+			Decorate(items);
 			CategorySet cats = new CategorySet { "Home", "Fun" };
 			FileManager fm = new FileManager();
 			// The static flag is true while saving so the file records hide-checked, and it is
@@ -76,23 +102,9 @@
 			// Groceries rather than Title.
 			ItemArray loaded = new FileManager().LoadFile(path, out hide, true, out loadedCats, true, out password);
 
-			Assert.Equal(new[] { 0, 1, 2, 3, 2, 1 }, loaded.ConvertAll(i => i.Level));
+			AssertDecorated(loaded);
 			Assert.Equal("Groceries", loaded[0].Text);
-			Assert.Equal("Milk", loaded[2].Text);
 			Assert.True(hide);
-			// Only item 2 was given a check box, so its child item 3 loads unchecked.
-			Assert.True(loaded[2].ShowCheck && loaded[2].Check && !loaded[3].Check);
-			// Colours are compared as ARGB values because Color equality also compares whether a
-			// colour is named.
-			Assert.Equal(Color.Red.ToArgb(), loaded[2].TextColor.ToArgb());
-			Assert.Equal(Color.Yellow.ToArgb(), loaded[2].BackColor.ToArgb());
-			Assert.Equal(Color.Blue.ToArgb(), loaded[2].BulletColor.ToArgb());
-			Assert.Equal(@"{\rtf1 milk}", Encoding.ASCII.GetString(loaded[2].Attach.rtfBuffer));
-			Assert.Equal(3, loaded[2].Attach.typeZoom);
-			Assert.Equal(AttachmentType.Link, loaded[5].Attach.type);
-			Assert.Equal("http://example.com/work", loaded[5].Attach.path);
-			// An item saved without an attachment loads with a null Attach.
-			Assert.Null(loaded[1].Attach);
 			Assert.Equal(cats, loadedCats);
 			Assert.Equal(cats, new FileManager().ReadFileCategories(path));
 			Assert.Null(password);
@@ -102,7 +114,11 @@
 		public void EncryptedNoteOpensOnlyWithItsPassword()
 		{
 			string path = Path.Combine(Ui.NewFolder(), "Secret.cn");
-			Assert.True(new FileManager().SaveFile(path, Outline(), View("s3cret")));
+			ItemArray items = Outline();
+			Decorate(items);
+			FileManager fm = new FileManager();
+			Assert.True(fm.SaveFile(path, items, View("s3cret")));
+			fm.WriteFileCategories(new CategorySet { "Home", "Fun" }, path);
 			// The outline text must not appear when the file bytes are read as UTF-16, showing the
 			// items are stored encrypted.
 			Assert.DoesNotContain("Shopping", Encoding.Unicode.GetString(File.ReadAllBytes(path)));
@@ -115,12 +131,41 @@
 			ItemArray loaded = new FileManager().LoadFile(path, out hide, true, out cats, true, out password);
 			Assert.Equal("Skimmed", loaded[3].Text);
 			Assert.Equal("s3cret", password);
+			// Everything the plain save keeps comes back through the decryption as well.
+			AssertDecorated(loaded);
+			Assert.Equal("Secret", loaded[0].Text);
+			Assert.Equal(new CategorySet { "Home", "Fun" }, cats);
 
 			// A wrong password is typed, then the error message is dismissed with Ok; the load
 			// returns null.
 			Ui.Answer(Ui.Type("wrong"), Ui.Ok);
 			Assert.Null(new FileManager().LoadFile(path, out hide, true, out cats, true, out password));
 			Assert.Contains("not the correct password", Ui.Said[Ui.Said.Count - 1]);
+		}
+
+		[Fact]
+		public void ResavedNoteReplacesItsOldItems()
+		{
+			string path = Path.Combine(Ui.NewFolder(), "Notes.cn");
+			FileManager fm = new FileManager();
+			Assert.True(fm.SaveFile(path, Outline(), View(null)));
+			// The second save is shorter and holds text outside ASCII; nothing of the six-item
+			// outline may be left behind in the file.
+			ItemArray items = new ItemArray();
+			items.Add(NewItem(0, "Title"));
+			items.Add(NewItem(1, "Crème brûlée"));
+			items.Add(NewItem(2, "日本語のメモ"));
+			Assert.True(fm.SaveFile(path, items, View(null)));
+
+			bool hide;
+			CategorySet cats;
+			string password;
+			ItemArray loaded = new FileManager().LoadFile(path, out hide, true, out cats, true, out password);
+			Assert.Equal(new[] { 0, 1, 2 }, loaded.ConvertAll(i => i.Level));
+			Assert.Equal("Notes", loaded[0].Text);
+			Assert.Equal("Crème brûlée", loaded[1].Text);
+			Assert.Equal("日本語のメモ", loaded[2].Text);
+			Assert.Null(password);
 		}
 
 		[Fact]
@@ -215,6 +260,25 @@
 			Assert.StartsWith(@"{\rtf1\ansi \deff0{\fonttbl{\f0\fnil", generated);
 			Assert.EndsWith(@"\f0 Hello}", generated);
 			Assert.Equal(new CategorySet { "Work" }, new FileManager().ReadFileCategories(path));
+			// The title keeps its level and its shown but unchecked box, and both items keep the
+			// back colour 0xFFFFFF and the bullet colour 0xFF00FF.
+			Assert.Equal(0, loaded[0].Level);
+			Assert.True(loaded[0].ShowCheck && !loaded[0].Check && loaded[1].ShowCheck);
+			Assert.Equal(0, loaded[0].Attach.typeZoom);
+			foreach (Item item in loaded)
+			{
+				Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), item.BackColor.ToArgb());
+				Assert.Equal(Color.FromArgb(255, 0, 255).ToArgb(), item.BulletColor.ToArgb());
+			}
+
+			// The full load reads the header flags and the categories of the old file too.
+			bool hide;
+			CategorySet cats;
+			string password;
+			Assert.NotNull(new FileManager().LoadFile(path, out hide, true, out cats, true, out password));
+			Assert.False(hide);
+			Assert.Equal(new CategorySet { "Work" }, cats);
+			Assert.Null(password);
 		}
 
 		[Fact]
@@ -240,6 +304,20 @@
 			// Search ignores case, and a search starting at 3 does not go back to Milk at index 2.
 			Assert.Equal(4, items.Find("BREAD", 0));
 			Assert.Equal(-1, items.Find("milk", 3));
+			// The ends of the outline: Title's subtree runs to the last item, and Work, the last
+			// item, is a leaf that returns itself.
+			Assert.True(items.IsParent(0));
+			Assert.True(items.IsParent(2));
+			Assert.False(items.IsParent(4));
+			Assert.Equal(5, items.LastChild(0));
+			Assert.Equal(5, items.LastChild(5));
+			Assert.Equal(0, items.GetParent(1));
+			Assert.Equal(1, items.GetParent(2));
+			// Bread is Milk's sibling, not its child.
+			Assert.True(items.IsChildOf(3, 0));
+			Assert.False(items.IsChildOf(4, 2));
+			Assert.Equal(5, items.Find("work", 0));
+			Assert.Equal(-1, items.Find("nothing", 0));
 		}
 
 		[Fact]
